A player's group information gives the distinct identifiers of every group the player belongs to, but no matching set of named groups. Code that wants to show membership by name has to combine the simple and permanent inclusions itself and may list a group twice. Provide one ordered, read-only collection of named groups, each appearing once, with permanent exclusions left out. Existing results must stay as they are.

The constructor fills three named lists and then GroupIds. GetGroupIds takes the identifiers from SimplyIncludedInGroups, appends those from PermanentlyIncludedInGroups and applies Distinct, so the question of which groups a player belongs to is answered only as BLBaseGUID values. The names stay in two separate lists. The summary and mailing list records pass GroupIds on, and the formatter for this type reads the named lists one by one. Anyone who wants plain membership by name has to repeat the merge and remember to remove the overlap.

I want that merge next to the one that already exists, so that both follow the same rule about what counts as belonging. IncludedInGroups therefore becomes a further read-only property, set in the constructor right after GroupIds. I leave the formatter's approach alone, because it marks permanent inclusions in bold and permanent exclusions with strikethrough, and a merged list no longer carries that distinction. I also prefer not to change GroupIds to hold named entries, since callers rely on its type, and its order of simple before permanent may matter to them too.

The overlap is the part that needs care. Calling Distinct on BLPlayerGroupName would depend on how that type defines equality, which I would have to check, and it might keep both entries for one group. A HashSet of BLBaseGUID uses the same default equality that Distinct uses on the identifiers today, so the two properties agree on what a duplicate is. Because the simple list is concatenated first, its entry is the one that survives; the name is probably identical in both. Concatenating two lists does not give an ordered result even when each is ordered, so the merged list is sorted with the default ordering of BLPlayerGroupName, which is probably by name.

Take a player simply included in A and C and permanently included in B and C. GroupIds gives the identifiers of A, C, B, and it still does afterwards. Joining the two named lists by hand gives A, C, B, C, with C twice. IncludedInGroups gives A, B, C, assuming the default order is alphabetical. With no inclusions at all it is an empty list, and a group found only in PermanentlyExcludedFromGroups never enters it, because the merge reads just the two inclusion lists.

The constructor comment about ordering has to cover both assignments now, since the new method reads the same two properties and would fail on null if it ran before them. The constructor signature does not change, so the places that build this object from transport data compile as before. A test should pin down that an overlapping group appears once, that the merged result is ordered across both sources, that an excluded group is absent, and that the identifiers in IncludedInGroups form the same set as GroupIds while GroupIds keeps its own order. It should compare the two as sets, because their sequences differ in the example above.

@@ -20,12 +20,20 @@
     SimplyIncludedInGroups = GetPlayerGroups(tSimplyIncludedInGroups, server);
     PermanentlyIncludedInGroups = GetPlayerGroups(tPermanentlyIncludedInGroups, server);
     PermanentlyExcludedFromGroups = GetPlayerGroups(tPermanentlyExcludedFromGroups, server);
-    // This must run after the two inclusion lists are assigned, because GetGroupIds reads those
-    // properties.
+    // These must run after the two inclusion lists are assigned, because GetGroupIds and
+    // GetIncludedInGroups read those properties.
     GroupIds = GetGroupIds();
+    IncludedInGroups = GetIncludedInGroups();
   }
 
   public IReadOnlyList<BLBaseGUID> GroupIds { get; }
+
+  /// <summary>
+  /// Every group the player belongs to through either kind of inclusion, each listed once, in
+  /// BLPlayerGroupName's default order. These are the same groups as in GroupIds, but with their
+  /// names. Permanent exclusions are left out.
+  /// </summary>
+  public IReadOnlyList<BLPlayerGroupName> IncludedInGroups { get; }
 
   public IReadOnlyList<BLPlayerGroupName> SimplyIncludedInGroups { get; }
 
@@ -63,4 +71,21 @@
     result.AddRange(GetGroupIds(PermanentlyIncludedInGroups));
     return result.Distinct().ToList().AsReadOnly();
   }
+
+  /// <summary>
+  /// A group present in both inclusion lists is kept once, taken from the simple one. GUIDs are
+  /// compared with BLBaseGUID's default equality, as in GetGroupIds. Example: simply {A,C},
+  /// permanently {B,C} gives [A,B,C] if the default order is alphabetical.
+  /// </summary>
+  private IReadOnlyList<BLPlayerGroupName> GetIncludedInGroups()
+  {
+    HashSet<BLBaseGUID> addedIds = new HashSet<BLBaseGUID>();
+    List<BLPlayerGroupName> result = SimplyIncludedInGroups
+      .Concat(PermanentlyIncludedInGroups)
+      .Where(group => addedIds.Add(group.Guid))
+      .ToList();
+    // Each source list is sorted only on its own, so the merged one has to be sorted again.
+    result.Sort();
+    return result.AsReadOnly();
+  }
 }
